Reading or updating a WebUI configuration by name fails with internal errors when the name or the payload does not fit. A section read that names a configuration of another kind dies on a cast. An update lets the directory's lookup error escape where the read reports an item not found. It also answers a stored kind it cannot write, or a payload whose class contradicts its declared type, with unrelated exceptions. Unknown or unsuitable names should read as not found, and unsuitable updates as invalid requests, so clients can tell their own mistake from a server fault.

Both operations take a configuration name from the caller, so both have to expect a name that leads nowhere or leads to the wrong thing. The API already has two exceptions for this, ItemNotFoundException and InvalidRequestException, and the code uses both. The trouble is that several ordinary mistakes slip past them and surface as runtime exceptions that say nothing useful to a client.

The section read is the first case. It takes what webUIConfigurationProvider.GetConfiguration returns and casts it straight to WebInterfaceConfiguration. The only catch beside it handles DirectoryObjectNotFoundException, and the null check comes after the cast. If the provider returns a configuration of some other kind, the cast throws InvalidCastException, which neither of those two guards is meant to handle. The comment above the cast even says that the right type is assumed. The common sign-in configuration is probably such a kind, and its name is one a client can plausibly send.

The update has the mirror gap. It calls configContainer.GetConfiguration(configName) and checks only for null. The read treats a thrown DirectoryObjectNotFoundException as a normal way of learning that a name is unknown and turns it into ItemNotFoundException. The update has no such handling, so if the container reports a missing entry by throwing, the raw directory exception leaves the method. Whether this container throws, returns null or does both still has to be checked, but the method should not depend on the answer.

Two more exits in the update are wrong in the same way. A stored configuration that is not an IWebInterfaceConfigurationDirectoryObject ends in a bare NotSupportedException with no explanation. And a payload whose Type is WebUI is cast to WebInterfaceConfigurationDto on trust, so a payload that declares one thing and is another throws InvalidCastException. A payload with any other declared type already gets InvalidRequestException with Strings.UpdatedParametersCannotBeApplied, which is the right answer for these two as well.

For the read, I replace the cast with an as conversion. A configuration of another kind then becomes null and falls into the existing null check, which throws GetNotFoundException(request.ConfigName). I consider InvalidRequestException here instead, but the only suitable text at hand speaks of updated parameters, which makes no sense for a read. Not found is also accurate: the caller asks for the Forms and Views section of a configuration, and under that name there is none to give.

For the update, I move the lookup into a small method, GetUpdatableConfiguration, that either returns a directory object or throws one of the two API exceptions. Adding the catch inline is possible, but the method would then mix a try block, a null check, a type check and the payload check, nested around a single call to SetConfiguration. With the lookup separate, UpdateConfig reads as three steps: fetch the container, find the target, check the payload and write it.

The extent of the catch matters. I wrap only the lookup by name, not the await of GetConfigContainer. If the well-known container itself is missing, the installation is broken and the client's name has nothing to do with it, so answering with an item not found would hide a real fault. UpdateConfig still fetches the container before it calls the new method, so a failure there propagates as it does today.

When the container throws, I carry its message into the ItemNotFoundException, exactly as the read does with e.Message. The localized text would look more uniform, but the directory's message may say more about what was missing, and the read has already settled that rule. A null result on the update keeps the localized message from GetNotFoundException. So the two paths now follow the same pair of rules, and no text that a client gets for a missing name today changes.

Take a read for a name such as "SignIn" that resolves to a configuration which is not a WebInterfaceConfiguration. Under the present lines the cast throws InvalidCastException and the not-found branch is never reached. Under the new lines screenConfiguration is null, and the caller gets ItemNotFoundException with the localized message naming "SignIn". A read for a name that resolves to a proper WebInterfaceConfiguration gives the same object from as that the cast gives, so it passes the null check just as before.

Take an update for "Helpdesk" where the container throws DirectoryObjectNotFoundException with the message "No such object". Today that exception leaves UpdateConfig unchanged; afterwards the caller gets ItemNotFoundException carrying "No such object". If "Helpdesk" does exist but is not directory-backed, NotSupportedException today becomes InvalidRequestException with UpdatedParametersCannotBeApplied. A payload that declares WebUI without being a WebInterfaceConfigurationDto moves from InvalidCastException to that same InvalidRequestException.

The payload check keeps its two halves on purpose. I could test only the class and drop the look at config.Type, but then a WebInterfaceConfigurationDto that declares a different type would start to be written, where today it is refused. Requiring both keeps that refusal and closes the cast at the same time. The pattern also gives me webUiConfig already typed for SetConfiguration, so no separate cast is left.

The order of the answers stays sensible. The name is still resolved before the payload is judged, so an unknown name with a bad payload is reported as not found, as it is now when the lookup returns null. One visible shift for anyone who handles exceptions by type is that NotSupportedException no longer comes out of this method. A handler that relies on it is unlikely, since it carries only the default message, but a search for one is worth doing.

Several comments state the old assumptions and have to move with the code. The file header promises ItemNotFoundException for a missing configuration on both paths, which becomes true for the throwing lookup too and needs a word on the unsuitable cases. The note at the cast, the one above the null check and the summary of UpdateConfig each describe behaviour that no longer holds, the last by naming NotSupportedException outright.

Tests should pin each outcome with substituted providers. For the read: a result of another kind gives ItemNotFoundException with the name in the message, and a proper configuration still succeeds. For the update: a null lookup and a throwing lookup both give ItemNotFoundException, the latter with the directory's message; a target that is not directory-backed, a payload of another declared type and a mismatched payload class each give InvalidRequestException, and SetConfiguration is never called. A matching payload should reach SetConfiguration once and return its result. One last case worth having is a failure to fetch the container, which must not be reported as an item not found.

@@ -3,7 +3,9 @@
  * Views section of one, and updating one. Listing and update both start from the well-known
  * configuration container fetched through the directory object provider. The section read goes
  * through the WebUI configuration provider and skips its cache. A missing configuration surfaces
- * as ItemNotFoundException on both the read and the update paths.
+ * as ItemNotFoundException on both the read and the update paths, whether the lookup returns null
+ * or throws. A section read that names another kind of configuration is also answered as not found,
+ * and an update that does not fit the stored configuration raises InvalidRequestException.
  */
 using System.Globalization;
 using MediatR;
@@ -64,10 +66,11 @@
             WebInterfaceConfiguration? screenConfiguration;
             try
             {
-                // The cast assumes a WebInterfaceConfiguration comes back for this name, and
-                // IgnoreCache asks for a read that bypasses the cache.
-                screenConfiguration = (WebInterfaceConfiguration)webUIConfigurationProvider.GetConfiguration(
-                    request.ConfigName, GetConfigurationOptions.IgnoreCache);
+                // IgnoreCache asks for a read that bypasses the cache. A configuration of another
+                // kind has no Forms and Views section to return, so it becomes null here and is
+                // answered below as not found.
+                screenConfiguration = webUIConfigurationProvider.GetConfiguration(
+                    request.ConfigName, GetConfigurationOptions.IgnoreCache) as WebInterfaceConfiguration;
             }
             catch (DirectoryObjectNotFoundException e)
             {
@@ -76,8 +79,9 @@
                 throw new ItemNotFoundException(e.Message);
             }
 
-            // A null result, as opposed to a thrown lookup error, gets the localized not-found
-            // message naming the configuration.
+            // Null means that the name matches nothing or matches a configuration of another kind.
+            // Both cases, as opposed to a thrown lookup error, get the localized not-found message
+            // naming the configuration.
             if (screenConfiguration == null)
             {
                 throw GetNotFoundException(request.ConfigName);
@@ -98,6 +102,42 @@
         {
             return objectProvider.GetWellKnownObjectAsync<IWebInterfaceConfigurationDirectoryContainer>(
                 WellKnownDirectoryObject.WebUIConfigurationContainer);
+        }
+
+        /// <summary>
+        /// Finds the stored configuration that an update is written to. An unknown name raises
+        /// ItemNotFoundException, whether the container returns null or throws. A stored kind that
+        /// is not a directory-backed object cannot take the update and raises
+        /// InvalidRequestException.
+        /// </summary>
+        private IWebInterfaceConfigurationDirectoryObject GetUpdatableConfiguration(
+            IWebInterfaceConfigurationDirectoryContainer configContainer, string configName)
+        {
+            IWebInterfaceConfigurationDirectoryObject? ldapObject;
+            try
+            {
+                // Only the lookup by name is covered: a missing container is a server fault and
+                // must not be reported as a missing configuration.
+                var currentConfig = configContainer.GetConfiguration(configName);
+                if (currentConfig == null)
+                {
+                    throw GetNotFoundException(configName);
+                }
+
+                ldapObject = currentConfig as IWebInterfaceConfigurationDirectoryObject;
+            }
+            catch (DirectoryObjectNotFoundException e)
+            {
+                // As in the section read, the directory's message is kept.
+                throw new ItemNotFoundException(e.Message);
+            }
+
+            if (ldapObject == null)
+            {
+                throw new InvalidRequestException(Strings.UpdatedParametersCannotBeApplied);
+            }
+
+            return ldapObject;
         }
 
         /// <summary>
@@ -175,34 +215,24 @@
 
         /// <summary>
         /// An update is applied only when the stored configuration is a directory-backed object and
-        /// the incoming DTO type is WebUI. Other DTO types are rejected as invalid requests, and
-        /// any other stored kind raises NotSupportedException.
+        /// the incoming DTO is a WebUI one, both by its declared type and by its class. Any other
+        /// DTO or stored kind is rejected as an invalid request.
         /// </summary>
         private async Task<OperationResult> UpdateConfig(
             string configName, WebInterfaceConfigurationDtoBase config)
         {
             var configContainer = await GetConfigContainer();
-            var currentConfig = configContainer.GetConfiguration(configName);
-
-            if (currentConfig == null)
-            {
-                throw GetNotFoundException(configName);
-            }
-
-            if (currentConfig is IWebInterfaceConfigurationDirectoryObject ldapObject)
-            {
-                if (config.Type == WebInterfaceConfigurationType.WebUI)
-                {
-                    // The cast relies on a WebUI-typed DTO being a WebInterfaceConfigurationDto;
-                    // the operation result comes straight from SetConfiguration.
-                    var webUiConfig = (WebInterfaceConfigurationDto)config;
-                    return await ldapObject.SetConfiguration(webUiConfig);
-                }
-
+            var ldapObject = GetUpdatableConfiguration(configContainer, configName);
+
+            // The declared type and the class of the DTO must agree before anything is written.
+            if (config.Type != WebInterfaceConfigurationType.WebUI
+                || config is not WebInterfaceConfigurationDto webUiConfig)
+            {
                 throw new InvalidRequestException(Strings.UpdatedParametersCannotBeApplied);
             }
 
-            throw new NotSupportedException();
+            // The operation result comes straight from SetConfiguration.
+            return await ldapObject.SetConfiguration(webUiConfig);
         }
     }
 }
